The rule for filling in an audiobook's own fields is written out separately for audiobooks built from explicit values and for those built from file tags. Both repeat the same handling of empty title, author and narrator text, so a change to that rule has to be made twice and can easily drift. Please have the rule stated once and make the constructors simpler to read, including the one for device items, which spells out zeros it does not need. Constructor signatures and every resulting property value must stay exactly as they are today.

AudioBook has three ways of being built, and each one fills Title, Author, Narrator, Disc and NumDiscs by itself. In the constructor that takes explicit values and the one that takes a tagFile, the shape is identical: the three strings go through a null-conditional DefaultIfEmpty call, and the two numbers are copied straight across. Only the sources differ. That makes six copies of the same string step for what is really one rule about how an audiobook's text is stored.

The cost is mostly in maintenance. If someone decides that a blank narrator should be treated differently, they have to remember both constructors, and nothing fails if they miss one. It also hides the interesting part: in the tagged case, what matters is that the author comes from FirstAlbumArtist and the narrator from FirstComposer, yet those choices are scattered between assignments that are otherwise boilerplate.

I want one private method, SetDetails, that takes the title, author, narrator, disc and disc count, applies the string step and assigns the five properties. The two constructors then only say where the values come from. I considered chaining the tagFile constructor to the explicit one through this(...), but they call different base constructors, and base(tagFile) probably reads more than I could pass along by hand. A shared method called after the base constructor leaves that arrangement alone.

The device constructor is the one that must not join in. It stores audiobook.Title and audiobook.Artist as they arrive, without DefaultIfEmpty, and sets Narrator to string.Empty. Sending those through SetDetails could replace an empty narrator with whatever DefaultIfEmpty supplies, which would be a visible change. So it keeps its three string assignments, and its comment says why it stays apart. Its zero assignments to Disc and NumDiscs can go, because both are uint properties that already start at 0.

Null needs the same care. The present calls use ?., so a null string stays null and DefaultIfEmpty is never invoked on it. The new method keeps ?. on all three strings, so null and empty remain distinct cases. What DefaultIfEmpty returns for an empty string is decided elsewhere, and I don't rely on it: the same call gets the same argument as before.

Take the explicit constructor with name "Winter Tales", artist null, narrator "Reader", disc 2 and numDiscs 5. Today Title is the result of "Winter Tales".DefaultIfEmpty(), Author is null, Narrator is the result of "Reader".DefaultIfEmpty(), Disc is 2 and NumDiscs is 5. Under the new lines SetDetails receives those five values in that order and produces the same five results. For a tagged file whose composer is missing and whose disc tags are unset, FirstComposer is presumably null and the numbers 0; Narrator is then null and both counts are 0, before and after.

The one new risk is argument order: title, author and narrator are all strings, so the compiler won't notice a swap, and the same goes for the two uint values. I keep the parameters in the order in which the properties are assigned now, and I keep the notes about the album-artist and composer tags next to the call that uses them. The method is private and not virtual, so calling it during construction raises no concern about derived classes. The media index keeps its audiobooks in a List of AudioBook, and nothing about the public type moves, so it is unaffected.

Tests should pin each source to its property with distinct values: five different arguments for the explicit constructor, and a tagged file whose album artist, track artist and composer all differ. One null and one empty string per text field would fix the null-versus-empty behaviour. For a device item, the check is that Narrator is exactly an empty string, that Title and Author equal what the device gave, including when those are empty, and that both disc values are 0.

@@ -61,13 +61,8 @@
                          uint disc, uint numDiscs, int? iTunesTrackId = null)
             : base(fileName, fileSize, fileDate, path, duration, name, artist, album, genre, number, iTunesTrackId)
         {
-            // Title and Author repeat the base Name and Artist values, passed through the same
-            // DefaultIfEmpty step.
-            Title = name?.DefaultIfEmpty();
-            Author = artist?.DefaultIfEmpty();
-            Narrator = narrator?.DefaultIfEmpty();
-            Disc = disc;
-            NumDiscs = numDiscs;
+            // Title and Author repeat the base Name and Artist values.
+            SetDetails(name, artist, narrator, disc, numDiscs);
         }
         
         /// <summary>
@@ -77,16 +72,11 @@
         public AudioBook(TagFile tagFile) 
             : base(tagFile)
         {
-            Title = tagFile.Tag.Title?.DefaultIfEmpty();
             // For tagged files the author comes from the album-artist tag, not from the track
-            // artist that the base Track reads.
-            Author = tagFile.Tag.FirstAlbumArtist?.DefaultIfEmpty();
-            // The narrator is taken from the composer tag.
-            Narrator = tagFile.Tag.FirstComposer?.DefaultIfEmpty();
-            // Disc and disc count come straight from the tags and may be 0 when the tags are not
-            // set.
-            Disc = tagFile.Tag.Disc;
-            NumDiscs = tagFile.Tag.DiscCount;
+            // artist that the base Track reads, and the narrator comes from the composer tag.
+            // Disc and disc count may be 0 when the tags are not set.
+            SetDetails(tagFile.Tag.Title, tagFile.Tag.FirstAlbumArtist, tagFile.Tag.FirstComposer,
+                       tagFile.Tag.Disc, tagFile.Tag.DiscCount);
         }
 
         /// <summary>
@@ -96,13 +86,12 @@
         public AudioBook(IAudiobook audiobook) 
             : base(audiobook)
         {
-            // Device items carry no narrator or disc data, so those fields get empty or zero
-            // defaults.
+            // Device values are stored as they are, so they do not go through SetDetails. Device
+            // items carry no narrator or disc data: the narrator is empty, and Disc and NumDiscs
+            // keep their initial value of 0.
             Title = audiobook.Title;
             Author = audiobook.Artist;
             Narrator = string.Empty;
-            Disc = 0;
-            NumDiscs = 0;
         }
 
         /// <summary>
@@ -116,5 +105,23 @@
             // still built by Track.GetDevicePath.
             return device.GetInputDataTypePath("MEDIA_AUDIOBOOK");
         }
+
+        /// <summary>
+        /// Sets the audiobook specific properties, passing each text through DefaultIfEmpty.
+        /// A null text stays null.
+        /// </summary>
+        /// <param name="title">Title of this AudioBook.</param>
+        /// <param name="author">Author of this AudioBook.</param>
+        /// <param name="narrator">The narrator for this AudioBook.</param>
+        /// <param name="disc">The current disc within this audiobook.</param>
+        /// <param name="numDiscs">The total number of discs associated with this audiobook.</param>
+        private void SetDetails(string title, string author, string narrator, uint disc, uint numDiscs)
+        {
+            Title = title?.DefaultIfEmpty();
+            Author = author?.DefaultIfEmpty();
+            Narrator = narrator?.DefaultIfEmpty();
+            Disc = disc;
+            NumDiscs = numDiscs;
+        }
     }
 }
